The plate tests only check half of each pair of plates. The toggle test says the block presses both plates, but it checks the pressed and released animator state of the first plate only. The one-shot test never shows that the bridge was still short of its goal, or the lift still at rest, when the block moved. So it cannot tell "keeps turning after it is left" apart from "finished while pressed". The multi-trigger test checks the partner link in one direction only. These tests should verify both plates in each case.

The toggle test puts a block at x 0.3, which the comment says lies between the plates at 0 and 0.6. It then runs three seconds and checks the door and the lift. For the animator it reads only `plates[0].GetComponent<Animator>().GetBool("Push")`. That check is true after the press and false after the block moves to x 10. The second plate's animator is never read. The lift reaching y > 7 shows that the second plate drives its target. It does not show that the plate reports its pressed state to its animator. A regression where only the first plate to be touched sets "Push" would still pass.

The fix for the toggle test is to loop over `plates` after each run. After the press, every plate must report "Push" true. After the block moves to x 10, every plate must report false. The test already uses `foreach (var plate in plates)` to set `isToggle`, so a loop matches its style better than a second line per plate. With the block at 0.3 and plates at 0 and 0.6, today one boolean is checked per phase. Afterwards two are checked: true, true, then false, false. The door and lift height checks stay exactly as they are.

The one-shot test has a timing gap. It runs 0.04 s with the block on the bridge plate, asserts that "Sounds3" is playing, moves the block to x 10 and runs two seconds. The name promises that the bridge keeps turning after the plate is left, but nothing shows it had not already reached its goal by then. If the rotation were instant, or finished within those frames, the test would still pass. The same goes for the lift. Its rigidbody has zero gravity, so it should be at rest until its own plate is pressed. The test probably ends by checking that the lift's velocity is positive. That check cannot tell whether the first press already set the lift moving.

So right after the "Sounds3" check, while the block is still on the bridge plate, I assert two things. The bridge's z angle is still below 89 degrees, and the lift's velocity y is exactly 0. I chose 89 rather than something tighter because I do not want to tie the test to how the rotation steps each frame. Any interpolation at a modest speed over a couple of frames should be far from the goal. Reaching the goal in 0.04 s would defeat the point of a one-shot plate that carries on alone. The angle starts at 0 and heads for 90, so eulerAngles.z does not wrap near 360 on this path.

For the lift, an exact 0 is safe. With zero gravity and no force applied, the physics step leaves the velocity untouched. Any nonzero value would mean the lift plate's target moved before the block reached x 10, which is a real bug.

The multi-trigger test presses the first plate, checks that `second.enabled` is false, moves the block to x 20 and checks that it is true again. The links are wired both ways, so each plate names the other as `otherTrigger`. Still, only the first plate's press is tested. Two things go unchecked. The pressed plate must stay enabled itself; a bug that disabled both would be missed. And pressing the second plate must disable the first.

I extend that test rather than writing a new one, because the scene it builds is exactly what the reverse case needs. While the first plate is pressed I also assert `first.enabled`, and after the move to x 20 I assert that both plates are enabled. Then the block moves to x 5, where the second plate sits. After 0.1 s the first plate must be disabled and the second enabled. Moving back to x 20 must enable the first again. The block starts at 20, so the move to 5 causes a fresh trigger enter on the second plate, and the second plate was asserted enabled just before. The press therefore cannot be swallowed by a disabled component. I update the existing comment so it no longer describes only the one-way behaviour.

Walking one case through: under the current lines, a sequence where the second plate ignores its press passes unnoticed. Under the new lines, block at 5 leads to `first.enabled` being asserted false. If the link only ran one way, that would still read true and fail. Likewise, for the toggle test, an animator that never receives "Push" on the second plate now fails the first loop instead of passing silently.

No helper changes. `Plate` and `Block` stay as they are, and so do the other tests. Nothing is loosened. Every existing assertion remains, with stricter ones beside it.

@@ -62,7 +62,10 @@
         // both targets to move.
         var block = Block(0.3f);
         Engine.Run(3);
-        Assert.True(plates[0].GetComponent<Animator>().GetBool("Push"));
+        // The block overlaps both plates, so every plate's animator must show the pressed state,
+        // not only the first plate's.
+        foreach (var plate in plates)
+            Assert.True(plate.GetComponent<Animator>().GetBool("Push"));
         // The door starts at y 5 with lastPos y 8, so above 7.5 means it has nearly reached
         // lastPos; below 5.5 later means it has gone back.
         Assert.True(door.transform.position.y > 7.5f);
@@ -71,7 +74,9 @@
         // their targets.
         block.transform.position = new Vector3(10, 0, 0);
         Engine.Run(3);
-        Assert.False(plates[0].GetComponent<Animator>().GetBool("Push"));
+        // Both plates are released now, so neither animator may still show the pressed state.
+        foreach (var plate in plates)
+            Assert.False(plate.GetComponent<Animator>().GetBool("Push"));
         Assert.True(door.transform.position.y < 5.5f);
         Assert.True(lift.transform.position.y < 6);
         Assert.False(clip.isPlaying);
@@ -98,6 +103,11 @@
         // Child 1 is the SoundManager, whose clips are named "Sounds0" to "Sounds4", so this
         // expects clip index 3 to be playing after the press.
         Assert.Equal("Sounds3", Playing(sounds, 1));
+        // After only 0.04 s the bridge must still be short of its goal and the zero-gravity lift
+        // must still be at rest, so the checks after the move show work done once the block has
+        // left the bridge plate and pressed the lift plate, not work finished before it.
+        Assert.True(bridge.transform.eulerAngles.z < 89);
+        Assert.Equal(0, lift.GetComponent<Rigidbody2D>().velocity.y);
         // x 10 is the lift plate, so this one move both leaves the bridge plate and presses the
         // lift plate.
         block.transform.position = new Vector3(10, 0, 0);
@@ -118,11 +128,23 @@
         second.otherTrigger = first.gameObject;
         var block = Block(0);
         Engine.Run(0.1f);
-        // While the first plate is pressed its partner is disabled; with the block at x 20 neither
-        // plate is pressed and the partner must be enabled again.
+        // While the first plate is pressed its partner is disabled but the pressed plate itself
+        // stays enabled; with the block at x 20 neither plate is pressed and both must be enabled.
         Assert.False(second.enabled);
+        Assert.True(first.enabled);
         block.transform.position = new Vector3(20, 0, 0);
         Engine.Run(0.1f);
+        Assert.True(second.enabled);
+        Assert.True(first.enabled);
+        // The link runs both ways: pressing the second plate at x 5 must disable the first, and
+        // leaving it again must enable the first once more.
+        block.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(0.1f);
+        Assert.False(first.enabled);
+        Assert.True(second.enabled);
+        block.transform.position = new Vector3(20, 0, 0);
+        Engine.Run(0.1f);
+        Assert.True(first.enabled);
         Assert.True(second.enabled);
     }
 
